The text format used to save and load a recording is spelled out four times. Save writes the five fields of a pulse line (tag, time, instrument, amplitude, period) once for backing pulses and again for recorded pulses. Load parses the same five fields in two nearly identical loops. Any change to a pulse line has to be repeated in all four places, and a slip would quietly break saved files. Each pulse line should be written and read in one place only. Saved files, load results and the true/false returns must stay exactly as they are now.

Save writes a saved recording as two sections, "#BackingPulses" and "#RecordingPulses", each holding a count and then one line per pulse, and ends with a "Duration" line. Each pulse line holds five space-separated fields: a section tag (0 for backing, 1 for recording), the time, the instrument byte, the amplitude and the period. Save builds that line with a six-line `WriteLine` call inside the backing loop, then builds it again inside the recording loop. The only difference is the literal 0 or 1.

Load mirrors this. Each of its two loops splits the line, checks for exactly five tokens, checks the tag against "0" or "1", creates a `TimedSoundPulse`, and parses the four numeric fields with `Double.Parse`, `Byte.Parse`, `Single.Parse` and `UInt16.Parse`. Apart from the tag and the target list (`backingList` or `recordingList`), the two loops match line for line. The comment explaining that the tag must match its section sits on the first loop only, although the rule holds for both.

The weakness is that the layout of a single pulse line exists in four copies, two for writing and two for reading. The file is a stored format, and files from the facade's Save must come back through Load. If someone changes the field order or the parse type in one loop and forgets the other, backing and recorded pulses would be read differently, and nothing would show it until a real file failed to load.

I want two small private static helpers. One writes a pulse line from a tag and a `TimedSoundPulse`. The other reads one line: it takes the expected tag and returns false for a wrong token count or a wrong tag, otherwise it fills an out `TimedSoundPulse`. Each loop then reduces to a call and, in Load, an Add. I considered a larger helper that reads or writes a whole section, header and count included. That would also fold the header parsing and make Save and Load shorter still. But the header lines carry section-specific text and the count logic differs between reading and writing, so the change would grow larger and riskier for a stored format. Only the per-line layout is truly duplicated, so that is what I pull out.

The write helper passes the same arguments, in the same order, to the same `WriteLine(string, params object[])` overload. The output is therefore byte for byte what it is now. For example, a recorded pulse at 5200 ms with instrument 3, amplitude 0.8 and period 120 is written as "1 5200 3 0.8 120" both now and afterwards. The backing pulse at 1500 ms from the header comment example comes out as "0 1500 3 0.8 120". Culture-dependent formatting of the double and float is unchanged too, because the formatting call itself does not change.

On the read side the order of checks must stay as it is. The token count is checked first, then the tag, then the fields are parsed. A line such as "1 1500 3 0.8 120" under the backing header returns false today, because tokens[0] is not "0". With the helper called with "0", it still returns false before any parsing. A four-token line returns false at the count check in both versions. A malformed number such as "0 abc 3 0.8 120" throws from `Double.Parse` inside the helper. The helper is called from within Load's try block, so that exception lands in the existing catch, and Load returns false as before. The temporary lists are still filled before the live lists are replaced, so a bad line still leaves `_PulseList` and `_BackingPulseList` untouched.

The helper needs its own separator array, because Load's local `separator` cannot be reached from another method. Load keeps its `separator` and `tokens` locals for the header and Duration lines, which I leave alone. The out parameter is assigned a fresh `TimedSoundPulse` at the top of the helper, so every return path leaves it definitely assigned. Field assignments through `_SoundPulse` work the same way they do on today's local `pulse`. The comment about tags matching their section moves into the parse helper, where it now covers both sections, so it does not go stale. The comment in Load that gives the sample "#BackingPulses 2" text still describes the format correctly.

Nothing public changes. `Save` and `Load` keep their signatures and return values, and the facade's `_Recorder.Save(tStream)` and `_Recorder.Load(tStream)` calls behave as before. The helpers are private and static, since they touch no instance state. The WAV export, duration handling and state checks around these loops are not affected.

A test should round-trip a recorder: save one with a few backing and recorded pulses, load the text into a fresh recorder, and compare both pulse lists and the duration. It should also pin the exact text of a saved pulse line, such as "0 1500 3 0.8 120". Then come the failure cases: Load returns false for a recording-tagged line under the backing header, for a backing-tagged line under the recording header, for a line with four or six tokens, and for an unparsable number. After each failed load, the earlier pulse lists should still be intact.

With this in place, anyone who later touches the pulse line format changes one writer and one reader that sit next to each other. The two sections can no longer drift apart.

@@ -346,16 +346,8 @@
                 {
                     line = iStreamReader.ReadLine();
                     if (line == null) return false;
-                    tokens = line.Split(separator);
-                    if (tokens.Length != 5) return false;
-                    // The tag must match its section, so a recording line under the backing header
-                    // fails the load.
-                    if (tokens[0] != "0") return false; // backing = 0
-                    TimedSoundPulse pulse = new TimedSoundPulse();
-                    pulse._Time = Double.Parse(tokens[1]);
-                    pulse._SoundPulse._Instrument = Byte.Parse(tokens[2]);
-                    pulse._SoundPulse._Amplitude = Single.Parse(tokens[3]);
-                    pulse._SoundPulse._Period = UInt16.Parse(tokens[4]);
+                    TimedSoundPulse pulse;
+                    if (!ParsePulseLine(line, "0", out pulse)) return false; // backing = 0
                     backingList.Add(pulse);
                 }
 
@@ -372,14 +364,8 @@
                 {
                     line = iStreamReader.ReadLine();
                     if (line == null) return false;
-                    tokens = line.Split(separator);
-                    if (tokens.Length != 5) return false;
-                    if (tokens[0] != "1") return false; // recording = 1
-                    TimedSoundPulse pulse = new TimedSoundPulse();
-                    pulse._Time = Double.Parse(tokens[1]);
-                    pulse._SoundPulse._Instrument = Byte.Parse(tokens[2]);
-                    pulse._SoundPulse._Amplitude = Single.Parse(tokens[3]);
-                    pulse._SoundPulse._Period = UInt16.Parse(tokens[4]);
+                    TimedSoundPulse pulse;
+                    if (!ParsePulseLine(line, "1", out pulse)) return false; // recording = 1
                     recordingList.Add(pulse);
                 }
 
@@ -444,13 +430,7 @@
                 ioStreamWriter.WriteLine("#BackingPulses {0}",count);
                 for (int i=0; i<count; i++)
                 {
-                    TimedSoundPulse pulse = _BackingPulseList[i];
-                    ioStreamWriter.WriteLine("{0} {1} {2} {3} {4}",
-                        0,
-                        pulse._Time,
-                        pulse._SoundPulse._Instrument,
-                        pulse._SoundPulse._Amplitude,
-                        pulse._SoundPulse._Period);
+                    WritePulseLine(ioStreamWriter, 0, _BackingPulseList[i]);
                 }
 
                 // Recording pulses
@@ -458,13 +438,7 @@
                 ioStreamWriter.WriteLine("#RecordingPulses {0}", count);
                 for (int i = 0; i < _PulseList.Count; i++)
                 {
-                    TimedSoundPulse pulse = _PulseList[i];
-                    ioStreamWriter.WriteLine("{0} {1} {2} {3} {4}",
-                        1,
-                        pulse._Time,
-                        pulse._SoundPulse._Instrument,
-                        pulse._SoundPulse._Amplitude,
-                        pulse._SoundPulse._Period);
+                    WritePulseLine(ioStreamWriter, 1, _PulseList[i]);
                 }
 
                 // Duration
@@ -474,6 +448,45 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Write one saved pulse line (tag, time, instrument, amplitude, period)
+        /// </summary>
+        /// <param name="ioStreamWriter">output stream</param>
+        /// <param name="iTag">section tag, 0 = backing, 1 = recording</param>
+        /// <param name="iPulse">pulse to write</param>
+        private static void WritePulseLine(System.IO.StreamWriter ioStreamWriter, int iTag, TimedSoundPulse iPulse)
+        {
+            ioStreamWriter.WriteLine("{0} {1} {2} {3} {4}",
+                iTag,
+                iPulse._Time,
+                iPulse._SoundPulse._Instrument,
+                iPulse._SoundPulse._Amplitude,
+                iPulse._SoundPulse._Period);
+        }
+
+        /// <summary>
+        /// Parse one saved pulse line (tag, time, instrument, amplitude, period)
+        /// </summary>
+        /// <param name="iLine">line of text</param>
+        /// <param name="iTag">expected section tag, "0" = backing, "1" = recording</param>
+        /// <param name="oPulse">parsed pulse</param>
+        /// <returns>true/false</returns>
+        private static bool ParsePulseLine(string iLine, string iTag, out TimedSoundPulse oPulse)
+        {
+            oPulse = new TimedSoundPulse();
+            char[] separator = { ' ' };
+            string[] tokens = iLine.Split(separator);
+            if (tokens.Length != 5) return false;
+            // The tag must match its section, so a recording line under the backing header
+            // (or a backing line under the recording header) fails the load.
+            if (tokens[0] != iTag) return false;
+            oPulse._Time = Double.Parse(tokens[1]);
+            oPulse._SoundPulse._Instrument = Byte.Parse(tokens[2]);
+            oPulse._SoundPulse._Amplitude = Single.Parse(tokens[3]);
+            oPulse._SoundPulse._Period = UInt16.Parse(tokens[4]);
             return true;
         }
 
